When the add-in hands a live-streaming update to the external updater, it waits with no time limit for the updater to signal, and then polls the shared memory block forever until a non-empty result shows up. If the updater crashes, is closed, or exits without writing a result, that thread hangs for the rest of the session. A large result also makes the add-in read past the memory it mapped, which can bring PowerPoint down. The update run should always end, report "failure" when no result arrives, and never read beyond what it mapped.

Today RunKwaiUpdate creates the named event, the file mapping and the named mutex, then launches the updater with Process.Start and discards the returned Process. It sets _kwaiUpdateWaiting and calls WinApi.WaitForSingleObject on the event handle with -1, which means wait forever. After the event fires it maps a view of the shared block with a size of 1024 and enters a while (true) loop. The only way out of that loop is a break once a non-empty JSON string has been decoded. Every other path, including a failed WaitOne, a zero length and any exception, hits continue.

So there are two unbounded waits in a row, and neither looks at whether the updater is still alive. If the updater dies before signalling, the first wait never returns. If it signals but never writes a length, or writes bytes that decode to an empty string, the loop keeps taking and releasing the mutex without pause, forever. In both cases _kwaiUpdateWaiting stays true, the handles are never closed and _kwaiUpdateResult is never set. Whatever reads that result later probably sees nothing change.

The read itself has a second problem. The header's bytes 4 and 5 form a big-endian length of up to 65535, and the code copies that many bytes starting at view + 16. The view is only 1024 bytes. If byte 4 is 0x01 and byte 5 is 0x00, the length is 256 and the copy ends at offset 272, which is fine. If byte 4 is 0x04 and byte 5 is 0x00, the length is 1024 and the copy runs to offset 1040, past the mapped view. Marshal.Copy into unmapped memory raises an access violation, and the empty catch around it probably cannot stop that from taking the host process down. The mapping is created with 1000000 bytes, so the fix is simply to map enough. A view of 16 plus ushort.MaxValue bytes, 65551 in total, covers every length the header can express, and the wire layout stays exactly as the updater writes it.

The finally block that releases the view also calls WinApi.CloseHandle on the view address. A mapped view is not a kernel handle, and UnmapViewOfFile alone is the correct release. Since I am reworking this block anyway, I drop the bogus CloseHandle call.

For the first wait I want to keep the existing event handle, because _kwaiUpdateEventHandler is public and other code probably uses it to wake the wait. I poll instead of blocking: wait on the event for one second, and between polls check the Process that Process.Start returns. I do not want to assume what WinApi.WaitForSingleObject returns, so I wrap the native handle in a tiny WaitHandle subclass that sets SafeWaitHandle with ownsHandle false. The managed WaitOne then does the timed wait. Disposing the wrapper does not close the event, which the outer finally still owns. This needs Microsoft.Win32.SafeHandles, so I add that import.

Once the updater has exited without signalling, I allow one more grace wait on the event of the read timeout length. That covers a signal that races with process exit. If it still has not fired, the wait reports false. Process.Start with UseShellExecute can return null. In that case I have nothing to watch and keep the old behaviour of waiting until signalled; that is the one case that stays unbounded. I cannot bound it without guessing at the updater's run time, since a download can legitimately take long. HasExited can throw; I treat a throw as "still running" so nothing is cut short wrongly.

For the read I move the loop into a helper that takes a timeout. It does the same mutex-guarded copy of the 16-byte header, the same length decode and the same UTF-8 decode, and it releases the mutex in a finally exactly as before. After each attempt it checks a deadline. When the event was signalled, it keeps trying for the read timeout, 15 seconds, which is plenty for a writer that has already said it is done. When the updater exited without signalling, it passes 0, so the helper makes exactly one attempt (which may still wait up to a second for the mutex) and gives up. A result that is already there is still picked up.

I considered a single overall deadline for the whole update. A real download through the updater can take many minutes, though, and any fixed number would either be too short on slow links or too long to help. Watching the process is the signal that actually says nobody will ever answer. A fixed bound only makes sense for the read after the signal.

When no JSON comes back, the code now sets _kwaiUpdateResult to "failure" in a new else branch. That is the same string the existing paths use for a bad payload, so whatever consumes the result needs no new value. Previously a view that failed to map left the result untouched; it now also reports failure. That is the only visible change for a case that used to finish. The "success" and error_msg paths are untouched.

The Process object is declared next to createdNew and disposed in the same finally that cleans up the mutex, before the mutex handling. Disposing it does not kill the updater; it only frees our handle. The order of cleanup for the mutex, the mapping and the event handle stays as it is, and _kwaiUpdateWaiting is still cleared around the wait and again in the outer finally.

Consider two runs. In the first, the updater writes a 300-byte JSON with result 0 and signals. Before and after, the event wait returns, the first locked read sees length 300, and _kwaiUpdateResult becomes "success". In the second, the updater is killed mid-download. Today the thread sits in WaitForSingleObject forever. With the change, within a second HasExited is true, the grace wait times out, one read attempt finds length 0, json stays null, and _kwaiUpdateResult becomes "failure" before all handles are closed.

The argument string, the mapping name and size, the header layout and the mutex protocol with the updater all stay as they are. Only our side's view size and wait strategy change, so an existing updater needs nothing new.

A test should pin down four things. A payload whose length is above 1008 bytes is read whole rather than faulting. An updater that exits without signalling ends the run with "failure" and leaves _kwaiUpdateWaiting false. A signal that arrives with an empty block ends after the read timeout instead of spinning. A normal signalled success still yields "success". A fake updater that writes a chosen header into the named mapping and sets the named event, or simply exits, covers all four.

@@ -11,6 +11,7 @@
 using System.Windows.Threading;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
+using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json;
 using Rain.AIAssistant;
 using Rain.Data;
@@ -118,6 +119,12 @@
 	private string _kwaiUpdateResult;
 
 	private bool _kwaiUpdateWaiting;
+
+	private const int KwaiUpdatePollMilliseconds = 1000;
+
+	private const int KwaiUpdateReadTimeoutMilliseconds = 15000;
+
+	private const int KwaiUpdateHeaderSize = 16;
 
 	private string[] _sendHeartBeat = new string[2];
 
@@ -707,6 +714,14 @@
 		return builder.ToString();
 	}
 
+	private sealed class KwaiUpdateSignal : WaitHandle
+	{
+		public KwaiUpdateSignal(IntPtr handle)
+		{
+			SafeWaitHandle = new SafeWaitHandle(handle, false);
+		}
+	}
+
 	private void RunKwaiUpdate()
 	{
 		_kwaiUpdateEventHandler = IntPtr.Zero;
@@ -727,6 +742,7 @@
 					return;
 				}
 				bool createdNew = false;
+				Process updaterProcess = null;
 				try
 				{
 					_kwaiUpdateMutex = new Mutex(initiallyOwned: true, KwaiUpdateMutexName, out createdNew);
@@ -736,70 +752,21 @@
 					}
 					_kwaiUpdateMutex.ReleaseMutex();
 					string dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RainClassroomLive\\");
-					Process.Start(new ProcessStartInfo(_kwaiUpdatePath, $" -d \"{EscapeQuotes(_newKwaiVersion.DownloadURL)}\" -c \"{EscapeQuotes(_curKwaiVersion)}\" -n \"{EscapeQuotes(_newKwaiVersion.Version)}\" -r \"{EscapeQuotes(_newKwaiVersion.ChangeLog)}\" -a \"{EscapeQuotes(dataDirectory)}\" -m \"{KwaiUpdateMemName}\"")
+					updaterProcess = Process.Start(new ProcessStartInfo(_kwaiUpdatePath, $" -d \"{EscapeQuotes(_newKwaiVersion.DownloadURL)}\" -c \"{EscapeQuotes(_curKwaiVersion)}\" -n \"{EscapeQuotes(_newKwaiVersion.Version)}\" -r \"{EscapeQuotes(_newKwaiVersion.ChangeLog)}\" -a \"{EscapeQuotes(dataDirectory)}\" -m \"{KwaiUpdateMemName}\"")
 					{
 						UseShellExecute = true
 					});
 					_kwaiUpdateWaiting = true;
-					WinApi.WaitForSingleObject(_kwaiUpdateEventHandler, -1);
+					bool signaled = WaitForKwaiUpdateSignal(updaterProcess);
 					_kwaiUpdateWaiting = false;
 					IntPtr view = IntPtr.Zero;
 					string json = null;
 					try
 					{
-						view = WinApi.MapViewOfFile(mappingHandle, 4u, 0u, 0u, new IntPtr(1024L));
+						view = WinApi.MapViewOfFile(mappingHandle, 4u, 0u, 0u, new IntPtr(KwaiUpdateHeaderSize + ushort.MaxValue));
 						if (view != IntPtr.Zero)
 						{
-							byte[] header = new byte[16];
-							bool locked;
-							while (true)
-							{
-								locked = false;
-								try
-								{
-									locked = _kwaiUpdateMutex.WaitOne(1000);
-									if (!locked)
-									{
-										continue;
-									}
-									try
-									{
-										Marshal.Copy(view, header, 0, 16);
-										ushort length = Convert.ToUInt16((header[4] << 8) + header[5]);
-										if (length > 0)
-										{
-											byte[] payload = new byte[length];
-											Marshal.Copy(view + 16, payload, 0, length);
-											json = Encoding.UTF8.GetString(payload);
-											if (!string.IsNullOrEmpty(json))
-											{
-												break;
-											}
-										}
-									}
-									catch
-									{
-									}
-									continue;
-								}
-								catch
-								{
-									continue;
-								}
-								finally
-								{
-									if (locked)
-									{
-										try
-										{
-											_kwaiUpdateMutex.ReleaseMutex();
-										}
-										catch
-										{
-										}
-									}
-								}
-							}
+							json = ReadKwaiUpdatePayload(view, signaled ? KwaiUpdateReadTimeoutMilliseconds : 0);
 						}
 					}
 					catch
@@ -812,7 +779,6 @@
 							try
 							{
 								WinApi.UnmapViewOfFile(view);
-								WinApi.CloseHandle(view);
 							}
 							catch
 							{
@@ -843,12 +809,27 @@
 							_kwaiUpdateResult = "failure";
 						}
 					}
+					else
+					{
+						_kwaiUpdateResult = "failure";
+					}
 				}
 				catch
 				{
 				}
 				finally
 				{
+					if (updaterProcess != null)
+					{
+						try
+						{
+							updaterProcess.Dispose();
+						}
+						catch
+						{
+						}
+						updaterProcess = null;
+					}
 					if (_kwaiUpdateMutex != null)
 					{
 						if (createdNew)
@@ -905,6 +886,86 @@
 		}
 	}
 
+	private bool WaitForKwaiUpdateSignal(Process updaterProcess)
+	{
+		using (KwaiUpdateSignal signal = new KwaiUpdateSignal(_kwaiUpdateEventHandler))
+		{
+			while (true)
+			{
+				if (signal.WaitOne(KwaiUpdatePollMilliseconds))
+				{
+					return true;
+				}
+				if (updaterProcess == null)
+				{
+					continue;
+				}
+				bool exited;
+				try
+				{
+					exited = updaterProcess.HasExited;
+				}
+				catch
+				{
+					exited = false;
+				}
+				if (exited)
+				{
+					return signal.WaitOne(KwaiUpdateReadTimeoutMilliseconds);
+				}
+			}
+		}
+	}
+
+	private string ReadKwaiUpdatePayload(IntPtr view, int timeoutMilliseconds)
+	{
+		byte[] header = new byte[KwaiUpdateHeaderSize];
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+		while (true)
+		{
+			bool locked = false;
+			try
+			{
+				locked = _kwaiUpdateMutex.WaitOne(KwaiUpdatePollMilliseconds);
+				if (locked)
+				{
+					Marshal.Copy(view, header, 0, KwaiUpdateHeaderSize);
+					ushort length = Convert.ToUInt16((header[4] << 8) + header[5]);
+					if (length > 0)
+					{
+						byte[] payload = new byte[length];
+						Marshal.Copy(view + KwaiUpdateHeaderSize, payload, 0, length);
+						string json = Encoding.UTF8.GetString(payload);
+						if (!string.IsNullOrEmpty(json))
+						{
+							return json;
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (locked)
+				{
+					try
+					{
+						_kwaiUpdateMutex.ReleaseMutex();
+					}
+					catch
+					{
+					}
+				}
+			}
+			if (DateTime.UtcNow >= deadline)
+			{
+				return null;
+			}
+		}
+	}
+
 	private void ShowCurrentSlide()
 	{
 		try
